The round-trip test for profiles puts a single card into each profile card list and each save deck, so a serializer that reorders cards or drops repeated ones would still pass. Those lists should be filled so that lost order or lost duplicates make the test fail, because deck order matters to a saved game.

Each of the five card lists on the profile and each of the four decks in `save.DeckData` gets exactly one `Add`. A list of one has no order and no repeats. If `MonsterDeck` is written as just orc, then reading it back reversed, sorted or stripped of duplicates gives just orc again. The test therefore proves that a card survives, but says nothing about the sequence, which is the point of storing a deck.

I want each list to hold three cards: the existing one, an equal one made with the same arguments, and a third whose id sorts before it. `MonsterDeck` becomes orc, orc, bat. Reversed, that reads bat, orc, orc; sorted by id, it is also bat, orc, orc; with duplicates merged, it is orc, bat, which is one short. Each of these differs from what was written. I avoid putting the repeated card on both sides, as in orc, bat, orc, because that sequence reads the same backwards and would hide a reversal. One arrangement stays undetected: a descending sort by id leaves orc, orc, bat as it is. I accept that, since reversal, an ascending sort and merging seem the likelier faults.

A separate test for one deck would be shorter, but each list is a field of its own and is probably written and read by its own code, so one good deck says little about the other eight. Filling the lists where they are already filled covers them all in the same round trip and needs no second copy of the stream handling. I keep plain `Add` calls instead of looping over an array of lists, because they match the surrounding lines and assume nothing about the declared list types.

The cards already there keep their ids, difficulties and first position, so everything the test pins down today stays pinned. This relies on the final comparison checking lists by count and by position, which I should confirm. `DungeonLevelData` and `EncounterHistoryData` keep their single entries, since the aim here is the card lists.

@@ -38,11 +38,23 @@
 	public void ProfileWithSaveDataRoundTripsThroughDomainModelSerializer()
 	{
 		ProfileData profile = new ProfileData();
+		// Every card list holds a repeated card and then one whose id sorts before it, so entries
+		// that come back reversed, sorted by id or merged show up as a mismatch.
 		profile.CardSetData.CardData.Add(Card("goblin", 3));
+		profile.CardSetData.CardData.Add(Card("goblin", 3));
+		profile.CardSetData.CardData.Add(Card("bat", 1));
 		profile.EncounterDeckCardData.Add(Card("shrine", 1));
+		profile.EncounterDeckCardData.Add(Card("shrine", 1));
+		profile.EncounterDeckCardData.Add(Card("altar", 2));
 		profile.EquipmentDeckData.Add(Card("sword", 2));
+		profile.EquipmentDeckData.Add(Card("sword", 2));
+		profile.EquipmentDeckData.Add(Card("armor", 1));
 		profile.CourtCardData.Add(Card("reaper", 9));
+		profile.CourtCardData.Add(Card("reaper", 9));
+		profile.CourtCardData.Add(Card("jester", 8));
 		profile.UpgradeCardData.Add(Card("upgrade", 4));
+		profile.UpgradeCardData.Add(Card("upgrade", 4));
+		profile.UpgradeCardData.Add(Card("boost", 3));
 		profile.Level = 5;
 		profile.LevelAttempts = 2;
 		profile.CreationDataVersion = 13;
@@ -55,10 +67,19 @@
 		profile.VoiceClipData["intro"] = new VoiceClipData { ClipId = "intro", Index = 3 };
 
 		SaveData save = new SaveData();
+		// The decks follow the same pattern: a repeated card, then one whose id sorts before it.
 		save.DeckData.EncounterDeck.Add(Card("rats", 2));
+		save.DeckData.EncounterDeck.Add(Card("rats", 2));
+		save.DeckData.EncounterDeck.Add(Card("altar", 1));
 		save.DeckData.MonsterDeck.Add(Card("orc", 5));
+		save.DeckData.MonsterDeck.Add(Card("orc", 5));
+		save.DeckData.MonsterDeck.Add(Card("bat", 4));
 		save.DeckData.PlayerEquipmentHand.Add(Card("shield", 1));
+		save.DeckData.PlayerEquipmentHand.Add(Card("shield", 1));
+		save.DeckData.PlayerEquipmentHand.Add(Card("dagger", 2));
 		save.DeckData.GenericDiscardDeck.Add(Card("gold", 0));
+		save.DeckData.GenericDiscardDeck.Add(Card("gold", 0));
+		save.DeckData.GenericDiscardDeck.Add(Card("bones", 1));
 		save.DungeonData.DungeonLevelData.Add(new DungeonLevelData { MapLayoutId = "layout3" });
 		save.DungeonData.LevelIndex = 1;
 		save.DungeonData.EncounterHistoryData.Add(new EncounterHistoryData { Id = "shrine", Count = 2 });
